When two segments lie on the same line and overlap along a stretch, LineSegment only reports one point of it: whichever end happens to be found first. A caller that needs the common stretch has to rebuild it from the ends. We want to ask a segment for everything it shares with another one. The answer should be a segment running the same way as the one asked, a degenerate segment when only a single point is shared, and null when nothing is. What Intersects and GetIntersection answer today must not change.

The gap is admitted by the code itself. In GetIntersection, once both of the other segment's Lf values are 0, the ends are tried in the order start, end, other start, other end, and the first one found on the opposite segment is returned. The comment there says this is one shared point, not the whole overlap. For two segments that cross, one point is the complete answer. For two that lie along each other it is only a sample, and which sample depends on the order of the checks.

A concrete case helps. Take this segment from (0,0) to (10,0) and the other from (4,0) to (15,0), all with w of 1, and assume Lf gives 0 for points on the line and that at() orders points along this axis by increasing x. The start (0,0) is not on the other segment, the end (10,0) is, so GetIntersection returns (10,0). Nothing in that answer says the shared part begins at (4,0).

A nested pair shows the order dependence more plainly. With this segment from (0,0) to (10,0) and the other from (3,0) to (7,0), neither of this segment's ends lies on the other, so the result is the other's source, (3,0). Give the other segment the opposite direction, (7,0) to (3,0), and the result becomes (7,0). The geometry is the same, yet the point differs. That is acceptable for a question about any shared point, but it is no basis for working out a stretch.

I am adding a public method, GetOverlap, that returns a LineSegment. Changing GetIntersection to return something richer is the obvious alternative, but its return type is HomogeneousPoint and callers probably depend on both the type and the particular point they receive. A separate method leaves that contract alone and lets a caller choose the question it is asking.

The second concern is the case split. Intersects and GetIntersection each carry their own copy: the degenerate tests, four Lf calls, the comparison of the values, then the Contains checks. A third copy in GetOverlap would make three places that must agree on whether two segments meet. So I am moving the split into one private method, Classify, which answers with a small private enum: Apart, Crossing, or EndsDecide. The last one covers both a shared line and the presence of a degenerate segment, because in both situations only Contains can settle the matter.

Classify keeps the existing conditions. If either of the other segment's values is nonzero, the relation is Crossing only when those two values differ and this segment's two values differ as well; otherwise it is Apart. With 1 and -1 for the other's ends and 0 and 1 for this segment's ends, Intersects returns true today, and under the new code Classify gives Crossing and Intersects still returns true. With 1 and 1 for the other's ends it returns false today and the relation becomes Apart, which is again false.

The step from a relation to a point goes into a second private method, FindSharedPoint, which is essentially the present body of GetIntersection without the Lf work. It returns null for Apart, asks GetLineIntersection for Crossing, and otherwise walks the ends. I keep its separate branches for degenerate segments on purpose. When only the other segment is degenerate, today's code returns the other's source and never this segment's own end, even if the two are equal. Folding that into the general walk could hand back a different instance, perhaps with different homogeneous coordinates for the same place.

Intersects could simply test whether FindSharedPoint gives a point in every case, but I do not want that for crossings. GetLineIntersection returns null when its denominator has an LS() of 0, whereas Intersects currently trusts the Lf values without building a point. Tying the two together might turn a true into a false in some numerically awkward case, and it would do arithmetic whose result is thrown away. So Intersects uses FindSharedPoint only for EndsDecide and otherwise just checks for Crossing.

For the stretch itself, the ordered ends are already there: the constructor sets lower and upper by the at() comparer. Once FindSharedPoint has confirmed that two non-degenerate segments on one line meet, the shared part runs from the greater of the two lower ends to the lesser of the two upper ends. In the first example the lower ends are (0,0) and (4,0), so (4,0) wins, and the upper ends are (10,0) and (15,0), so (10,0) wins. GetOverlap returns (4,0) to (10,0), while GetIntersection still returns (10,0).

Direction needs a decision. Returning lower to upper every time would be simple, but a caller cutting up a path would lose the orientation of the segment it asked about. I make the result run the way this segment runs. The constructor makes source the lower end only when Compare is negative, so checking whether lower is the same object as source tells me the direction. For this segment from (10,0) to (0,0) against (3,0) to (7,0), the result is (7,0) to (3,0). The comment beside that assignment should mention the new dependency.

Single points come back as degenerate segments, not as null or a second return type. For a crossing, or when either input is degenerate, I build a segment with the shared point at both ends. IsDegenerate looks for an LS() of 0 on both deltas, which I expect for identical ends since each delta then combines two equal products. Segments that only touch end to end on one line need no special case: (0,0) to (4,0) and (4,0) to (9,0) give a greater lower end and a lesser upper end that are both (4,0). Null is left for segments that share nothing, plus the zero-denominator case in which GetIntersection also returns null.

One assumption deserves care. GetOverlap compares the other segment's lower and upper with this segment's comparer, although the other segment ordered them with its own geometry. If two segments carried geometries that order points differently, the result could be wrong. Mixing geometries is probably never intended, since Classify already passes the other segment to this segment's geometry through Lf, so I am not adding a check for it.

Tests should first pin the existing answers: the exact point from GetIntersection for a partial overlap, a nested pair in both directions, a touch, a crossing and each degenerate combination, alongside the matching results of Intersects. For GetOverlap they should cover the same inputs, and check that the extent does not depend on the other segment's direction while the orientation follows the segment being asked.

They should also include parallel segments and separate segments on one line, where the answer must be null, and identical segments, where the overlap equals the segment itself. A useful general check is that GetOverlap is null exactly when GetIntersection is null, because both go through Classify and FindSharedPoint. Finally, the comments at the top of the class and in IsDegenerate have to follow, since the Lf tests now live in Classify alone.

@@ -2,9 +2,10 @@
  * Models a segment between two HomogeneousPoint ends and holds a YkJ geometry. The geometry's at()
  * comparer orders the ends into lower and upper, and its xU and Lf results drive the containment
  * and crossing tests. deltaX and deltaY are built once from the ends and feed both IsDegenerate
- * and GetLineIntersection. Intersects and GetIntersection share one case split: degenerate
- * segments fall back to Contains, the four Lf results settle the case where an end lies off the
- * line, and Contains checks the remaining case.
+ * and GetLineIntersection. Intersects, GetIntersection and GetOverlap share one case split, made
+ * in Classify: degenerate segments fall back to Contains, the four Lf results settle the case
+ * where an end lies off the line, and Contains checks the remaining case. GetIntersection returns
+ * one shared point; GetOverlap returns the whole shared part as a segment.
  */
 using System;
 
@@ -12,6 +13,20 @@
     
     
     sealed class LineSegment {
+        
+        /// How two segments stand to each other, before any shared point is looked up.
+        private enum LineRelation {
+            
+            // The Lf results rule out a shared point.
+            Apart,
+            
+            // The Lf results show that the segments cross.
+            Crossing,
+            
+            // The segments share a line or one of them is degenerate, so they meet only if an end
+            // of one lies on the other, which Contains has to tell.
+            EndsDecide,
+        }
         
         private YkJ geometry;
         
@@ -36,7 +51,7 @@
             this.deltaY = this.target.GetY().WC(this.source.GetW()).WI(this.source.GetY().WC(this.target.GetW()));
             this.geometry = geometry;
             // A negative Compare makes source the lower end; a tie or a positive result makes
-            // target the lower end.
+            // target the lower end. GetOverlap reads the segment's direction from this choice.
             if ((this.geometry.at().Compare(this.source, this.target) < 0)) {
                 this.lower = this.source;
                 this.upper = this.target;
@@ -74,7 +89,8 @@
         [System.Runtime.CompilerServices.SpecialName()]
         public bool IsDegenerate() {
             // The segment counts as degenerate only when both deltas give LS() of 0, and such
-            // segments skip the Lf tests in Intersects and GetIntersection.
+            // segments skip the Lf tests in Classify. GetOverlap returns such a segment when only
+            // a single point is shared.
             if (((this.deltaX.LS() == 0) 
                         && (this.deltaY.LS() == 0))) {
                 bool degenerate = true;
@@ -108,52 +124,65 @@
         /// Определяет то, пересекаеться ли эта 2-х вершинная структу с
         /// 2-х вершинной структурой f.
         public bool Intersects(LineSegment other) {
-            if (this.IsDegenerate()) {
-                bool contained = other.Contains(this.source);
-                return contained;
-            }
-            else if (other.IsDegenerate()) {
-                bool contains = this.Contains(other.GetSource());
-                return contains;
+            LineRelation relation = this.Classify(other);
+            if ((relation == LineRelation.EndsDecide)) {
+                bool touching = (this.FindSharedPoint(other, relation) != null);
+                return touching;
+            }
+            // The Lf results alone settle a crossing, so its point is not computed here.
+            return (relation == LineRelation.Crossing);
+        }
+        
+        private LineRelation Classify(LineSegment other) {
+            // The one case split behind Intersects, GetIntersection and GetOverlap. A degenerate
+            // segment has no line to take sides of, so Lf is not asked about it.
+            if ((this.IsDegenerate() || other.IsDegenerate())) {
+                return LineRelation.EndsDecide;
             }
             else {
                 int sideOfOtherStart = this.geometry.Lf(this, other.GetSource());
                 int sideOfOtherEnd = this.geometry.Lf(this, other.GetTarget());
                 int sideOfStart = this.geometry.Lf(other, this.GetSource());
                 int sideOfEnd = this.geometry.Lf(other, this.GetTarget());
-                // When one of other's ends gives a nonzero Lf against this, equal values return
-                // false; otherwise the answer is whether this segment's ends give different Lf
-                // values against other. Example: values 1 and -1 for other's ends, with 0 and 1
-                // for this segment's ends, return true.
+                // When one of other's ends gives a nonzero Lf against this, a crossing needs
+                // differing Lf values on both segments; an equal pair on either one means Apart.
+                // Example: values 1 and -1 for other's ends, with 0 and 1 for this segment's
+                // ends, give Crossing.
                 if (((sideOfOtherStart != 0) 
                             || (sideOfOtherEnd != 0))) {
-                    if ((sideOfOtherStart == sideOfOtherEnd)) {
-                        return false;
+                    if (((sideOfOtherStart != sideOfOtherEnd) 
+                                && (sideOfStart != sideOfEnd))) {
+                        return LineRelation.Crossing;
                     }
-                    bool crossing = (sideOfStart != sideOfEnd);
-                    return crossing;
+                    return LineRelation.Apart;
                 }
                 // Here both of other's Lf values are 0, so the segments meet only if an end of one
-                // lies on the other; the four Contains checks stop at the first true result.
-                if (((other.Contains(this.GetSource()) 
-                            || other.Contains(this.GetTarget())) 
-                            || this.Contains(other.GetSource()))) {
-                    bool overlapping = true;
-                    return overlapping;
-                }
-                return this.Contains(other.GetTarget());
+                // lies on the other.
+                return LineRelation.EndsDecide;
             }
         }
         
         /// Возвращает пересекающую точку этой 2-х вершинной структуры с структурой f.
         public HomogeneousPoint GetIntersection(LineSegment other) {
-            // Uses the same case split as Intersects but returns a point, and returns null
+            HomogeneousPoint shared = this.FindSharedPoint(other, this.Classify(other));
+            return shared;
+        }
+        
+        private HomogeneousPoint FindSharedPoint(LineSegment other, LineRelation relation) {
+            // Turns the relation given by Classify into one shared point, and returns null
             // wherever no case yields one.
             HomogeneousPoint start = this.source;
             HomogeneousPoint end = this.target;
             HomogeneousPoint otherStart = other.GetSource();
             HomogeneousPoint otherEnd = other.GetTarget();
-            if (this.IsDegenerate()) {
+            if ((relation == LineRelation.Apart)) {
+                return null;
+            }
+            else if ((relation == LineRelation.Crossing)) {
+                HomogeneousPoint crossing = this.GetLineIntersection(other);
+                return crossing;
+            }
+            else if (this.IsDegenerate()) {
                 if (other.Contains(start)) {
                     return start;
                 }
@@ -164,21 +193,6 @@
                 }
             }
             else {
-                int sideOfOtherStart = this.geometry.Lf(this, other.GetSource());
-                int sideOfOtherEnd = this.geometry.Lf(this, other.GetTarget());
-                int sideOfStart = this.geometry.Lf(other, this.GetSource());
-                int sideOfEnd = this.geometry.Lf(other, this.GetTarget());
-                if (((sideOfOtherStart != 0) 
-                            || (sideOfOtherEnd != 0))) {
-                    // A crossing needs differing Lf values on both segments; only then is
-                    // GetLineIntersection asked for the point.
-                    if (((sideOfOtherStart != sideOfOtherEnd) 
-                                && (sideOfStart != sideOfEnd))) {
-                        HomogeneousPoint crossing = this.GetLineIntersection(other);
-                        return crossing;
-                    }
-                    return null;
-                }
                 // Returns the first end found on the other segment, checked in the order start,
                 // end, other start, other end; this is one shared point, not the whole overlap.
                 if (other.Contains(start)) {
@@ -195,6 +209,41 @@
                 }
             }
             return null;
+        }
+        
+        /// Returns the whole part that this segment shares with the other one, or null where
+        /// GetIntersection finds no point. The result runs the same way as this segment; a single
+        /// shared point comes back as a degenerate segment.
+        public LineSegment GetOverlap(LineSegment other) {
+            LineRelation relation = this.Classify(other);
+            HomogeneousPoint shared = this.FindSharedPoint(other, relation);
+            if ((shared == null)) {
+                return null;
+            }
+            if (((relation == LineRelation.Crossing) 
+                        || (this.IsDegenerate() || other.IsDegenerate()))) {
+                LineSegment single = new LineSegment(shared, shared, this.geometry);
+                return single;
+            }
+            // Both segments lie on one line and are known to meet, so the shared part runs from
+            // the greater lower end to the lesser upper end under the at() comparer.
+            System.Collections.IComparer comparer = this.geometry.at();
+            HomogeneousPoint first = this.lower;
+            HomogeneousPoint last = this.upper;
+            if ((comparer.Compare(first, other.lower) < 0)) {
+                first = other.lower;
+            }
+            if ((comparer.Compare(last, other.upper) > 0)) {
+                last = other.upper;
+            }
+            if (object.ReferenceEquals(this.lower, this.source)) {
+                LineSegment forward = new LineSegment(first, last, this.geometry);
+                return forward;
+            }
+            else {
+                LineSegment backward = new LineSegment(last, first, this.geometry);
+                return backward;
+            }
         }
         
         public HomogeneousPoint GetLineIntersection(LineSegment other) {
